The test for a unit whose audio sources are all busy does not prove the priority rule it exercises. It tries a less important sound, a more important one and then an equal one, but looks at the sources only at the end. A low-priority sound that wrongly took a source would leave no trace by then, and an equal-priority sound gives the same totals whether it is played or dropped. We want the test to fail in both cases, with every present check kept, so that a regression in how units share their sources is noticed.

The present test sets three priorities, 1 for the footstep, 0 for the bodyfall and 5 for the death vocal. It fills every source of unit 1001 with footsteps and then asks for a bodyfall, a death vocal and one more footstep in a row. Only after all of that does it count clips, expecting one death and footsteps in the remaining sources. The rule I take this to protect is that a busy unit gives up a source of its lowest priority to a new sound of at least that priority, and drops anything less important.

The bodyfall step is where the test goes wrong. If the player accepted the bodyfall by mistake, one source would hold a sound of priority 0, which is now the lowest one. The death vocal that follows takes the lowest, so it lands exactly on that source and wipes out the evidence. Take four sources as an example: the faulty player goes from four footsteps to three and a bodyfall, then to three footsteps and a death, and the last footstep replaces another footstep. The final counts are 1 and 3, which is what the test expects, so the mistake passes.

The last footstep hides a second gap. Its priority equals that of the footsteps already playing, so it ought to take one of their sources, but a footstep in place of a footstep changes no count. With the same four sources, a player that demands a strictly higher priority drops it and still ends with 1 death and 3 footsteps. The step does show that the death vocal is not the one pushed out, and that is worth keeping, but it says nothing about ties.

For the first gap I look at the sources straight after the bodyfall, before anything else can cover it. All of them must still be playing footsteps, so in the example the faulty player gives 3 where 4 is expected and the test fails at the right step. I also check after the death vocal that exactly one source plays it. That separates a death that never got a source from one that got it and lost it to the last footstep. Looking for a bodyfall clip instead would mean guessing how that clip is named, whereas the footstep count relies only on a prefix the test already uses.

For the tie I need two sounds of equal priority that can be told apart by clip name. The footstep and the death vocal already serve that purpose, so I give both priority 1, fill the unit with footsteps and ask for one death vocal. With four sources the right result is one death and three footsteps; a player with a strict comparison leaves none and four, and fails. I make this a separate test rather than changing the death priority halfway through the existing one, because the player may read its priorities when the unit is created, and I would rather not depend on that either way.

Both tests need a unit with every source occupied by a footstep, so the creation, the stopping and the filling move into one helper that keeps the same unit type, position, side and id. Counting by prefix becomes a second helper, used by the step checks and the final totals. It checks that a source is playing before it reads the clip name, so a silent source with no clip does not break it.

The final loop still requires every source to be playing at volume 0.4, and the totals after it expect the same numbers as before. The tuning values are static, so one test's settings probably can reach the next one; each test therefore sets the priorities its own result rests on before it creates the unit.

No frames run between the requests and the counts, so I do not expect a clip to end partway and free a source. The tie test starts the same battle through Play.Start, and it still has to be checked that ten frames are enough there for the level to accept a new unit; the existing test runs through its own scene loading and is not affected by that.

@@ -24,27 +24,36 @@
         Level.SoundTuningValues3D.FootstepEarthPriority = 1;
         Level.SoundTuningValues3D.BodyfallEarthPriority = 0;
         Level.SoundTuningValues3D.AnimHumanDeathVocalPriority = 5;
-        level.CreateInitialBattleUnit(UnitType.Samurai, 6, 2, Side.Left, 1001, true);
-        UnitAudioPlayer player = GameObject.Find("Unit audio 1001").GetComponent<UnitAudioPlayer>();
+        UnitAudioPlayer player = UnitBusyWithFootsteps(level);
         AudioSource[] sources = player.GetComponents<AudioSource>();
-        foreach (AudioSource source in sources)
-            source.Stop();
-        for (int i = 0; i < sources.Length; ++i)
-            player.TryPlayAudio(AnimationEventType.Footstep, SurfaceType.Earth, ProjectileType.None, ProjectileRange.None);
         player.TryPlayAudio(AnimationEventType.Bodyfall, SurfaceType.Earth, ProjectileType.None, ProjectileRange.None);
+        Assert.Equal(sources.Length, CountPlaying(sources, "FootstepEarth"));   // seen now: the next sound would cover a bodyfall
         player.TryPlayAudio(AnimationEventType.AnimHumanDeathVocal, SurfaceType.None, ProjectileType.None, ProjectileRange.None);
+        Assert.Equal(1, CountPlaying(sources, "AnimHumanDeathVocal"));
         player.TryPlayAudio(AnimationEventType.Footstep, SurfaceType.Earth, ProjectileType.None, ProjectileRange.None);
 
-        int footsteps = 0, deaths = 0;
         foreach (AudioSource source in sources)
         {
             Assert.True(source.isPlaying);
             Assert.Equal(0.4f, source.volume, 3);
-            footsteps += source.clip.name.StartsWith("FootstepEarth") ? 1 : 0;
-            deaths += source.clip.name.StartsWith("AnimHumanDeathVocal") ? 1 : 0;
         }
-        Assert.Equal(1, deaths);
-        Assert.Equal(sources.Length - 1, footsteps);
+        Assert.Equal(1, CountPlaying(sources, "AnimHumanDeathVocal"));
+        Assert.Equal(sources.Length - 1, CountPlaying(sources, "FootstepEarth"));
+    }
+
+    // A new sound needs no higher priority than the lowest one playing: an equal one takes a source too.
+    [Fact]
+    public void ABusyUnitGivesASourceToASoundOfEqualPriority()
+    {
+        Play.Start("Chap1_40_GP");
+        Host.RunFrames(10);
+        Level.SoundTuningValues3D.FootstepEarthPriority = 1;
+        Level.SoundTuningValues3D.AnimHumanDeathVocalPriority = 1;
+        UnitAudioPlayer player = UnitBusyWithFootsteps(Level.TheLevel);
+        AudioSource[] sources = player.GetComponents<AudioSource>();
+        player.TryPlayAudio(AnimationEventType.AnimHumanDeathVocal, SurfaceType.None, ProjectileType.None, ProjectileRange.None);
+        Assert.Equal(1, CountPlaying(sources, "AnimHumanDeathVocal"));
+        Assert.Equal(sources.Length - 1, CountPlaying(sources, "FootstepEarth"));
     }
 
     [Fact]
@@ -68,4 +77,25 @@
         Assert.True(GameObject.Find("tree").renderer.materials[0].GetFloat("_WindEdgeFlutterFreqScale") > 0f);
         Play.AssertNoException();
     }
+
+    // A new unit whose sources all play a footstep.
+    private static UnitAudioPlayer UnitBusyWithFootsteps(Level level)
+    {
+        level.CreateInitialBattleUnit(UnitType.Samurai, 6, 2, Side.Left, 1001, true);
+        UnitAudioPlayer player = GameObject.Find("Unit audio 1001").GetComponent<UnitAudioPlayer>();
+        AudioSource[] sources = player.GetComponents<AudioSource>();
+        foreach (AudioSource source in sources)
+            source.Stop();
+        for (int i = 0; i < sources.Length; ++i)
+            player.TryPlayAudio(AnimationEventType.Footstep, SurfaceType.Earth, ProjectileType.None, ProjectileRange.None);
+        return player;
+    }
+
+    private static int CountPlaying(AudioSource[] sources, string clipPrefix)
+    {
+        int count = 0;
+        foreach (AudioSource source in sources)
+            count += source.isPlaying && source.clip.name.StartsWith(clipPrefix) ? 1 : 0;
+        return count;
+    }
 }
